On both leaderboards, the player's own entry looks exactly like everybody else's, so players have to read names and ranks row by row to find themselves. Please make the player's own name stand out by colour in the classic and the unlimited list whenever that row is loaded. Rows belonging to others keep the colour they have today, including when a row object is reused while scrolling or is still waiting for its page. The highlight colour should be adjustable on the form in the Inspector. Texts, ranks, order and paging stay as they are.

Both item renderers treat every entry alike. Once the list holds more rows than the index being drawn, they copy the rank, name and remaining values into the text components, and nothing there asks whether the entry belongs to the person holding the device. The information is within reach, because each reply carries the player's own standing in data.userInfo beside the ranking rows. What is missing is somewhere to keep that standing, so that the renderers can compare against it when a row is drawn.

I keep two values per mode, the player's name and the player's current rank, and call a row the player's own only when both match. Rank alone is tempting, since the lists are sorted by CurrentRanking, but pages arrive at different moments and the standings can move between them. If the first reply puts the player at rank 8 and a later one at rank 7, the loaded row with rank 7 may well be someone else. Matching on rank alone would then colour a stranger, while requiring both values colours nobody until the data agrees. Name alone is weaker still, because nothing here promises that names are unique.

Colour is the right signal because it leaves the strings alone. The existing tests compare rows by rank and name, with values such as "4 Namep12", so adding a marker to the name or the rank would change what they read. An extra badge object would need a change to the row layout as well, which this form cannot make on its own. I expose the highlight colour as a public field next to the form's other Inspector fields, with a gold default so that it works without touching the prefab.

The ordinary colour needs some care. I do not want to hard-code it, because the colour set on the row is a design choice and the two lists may use different ones. So the first time a name is drawn in a mode, I remember the colour it has before I assign anything, and use that for all other rows of that mode. This relies on all rows in one list starting with the same colour, which is probably so if they are copies of one item. The remembered colour must outlive closing the form: if the same row objects come back on the next opening, one of them may still be highlighted, and reading the colour again from that one would make gold the normal colour.

Row reuse is the other trap. The scroll view hands a transform to the renderer together with an index, and that transform may have shown the player's entry earlier. The colour therefore has to be assigned on every draw, for the player's row and for all others. It also has to happen outside the check that the row is loaded. A row whose page has not arrived keeps its old text today, but it should not keep the highlight. The comment in the classic renderer says only the medal state changes for such rows, so it has to mention the name colour too.

Take a classic list of 20 loaded rows where the player is Namep11 at rank 5. Drawing index 4 today writes the rank and the name and leaves the colour as it was. With the change, the row at index 4 has rank 5 and name Namep11, both match, and the name turns gold. If the same transform is next used for index 12, which holds rank 13 and another name, the comparison fails and the remembered colour is put back. If it is used for index 25, the count of 20 is not above 25, so the row is not the player's and the ordinary colour returns while the text waits for its page.

Order matters when a reply is parsed. Assigning numItems may draw rows immediately, so the player's name and rank have to be stored before that assignment; otherwise the first page could appear without a highlight. In the classic layout the current rank sits at position 6 of userInfo, and in the unlimited layout at position 4, with the name at position 1 in both.

Reading userInfo earlier has one consequence: a reply lacking that array would now fail before the list length is set, rather than after. The rest of the parse probably needs the same entries for the player's summary row, so such a reply is already broken, and I accept the difference.

When the form closes, I clear the stored names and ranks along with the lists. Each reply overwrites them anyway, so this mainly keeps the per-opening state in one place and avoids carrying one account's standing into the next opening.

Tests should check that exactly one name has the highlight colour in each mode when the player's row is loaded, and that its text is unchanged. They should scroll far enough to reuse the highlighted transform and confirm the ordinary colour returns, then close and reopen the form and check the same again. A row with the player's rank but another name should stay in the ordinary colour.

@@ -34,6 +34,22 @@
         /// to decide when to ask for the next page.
         /// </summary>
         private int limitNum = 10;
+        /// <summary>
+        /// The player's own name and current rank in each mode, taken from the latest reply. The
+        /// item renderers compare rows with them to find the player's own row.
+        /// </summary>
+        private string classicOwnName;
+        private int classicOwnRank;
+        private string unlimitedOwnName;
+        private int unlimitedOwnRank;
+        /// <summary>
+        /// Ordinary name colour of each mode's rows, remembered at the first draw. OnClose leaves
+        /// it alone, because a row kept for the next opening may still be highlighted.
+        /// </summary>
+        private Color? classicNameColor;
+        private Color? unlimitedNameColor;
+        //自己名字的高亮颜色
+        public Color OwnNameColor = new Color(1f, 0.8f, 0.2f);
         //Tab控件
         public Tab RankTab;
         //剧情模式排行榜
@@ -87,6 +103,10 @@
             StopAllCoroutines();
             classicBattleRankList.Clear();
             unlimitedBattleRankList.Clear();
+            classicOwnName = null;
+            classicOwnRank = 0;
+            unlimitedOwnName = null;
+            unlimitedOwnRank = 0;
             classicRankPage = 1;
             unLimitedRankPage = 1;
             limitNum = 10;
@@ -159,6 +179,9 @@
                 // Pages are appended as they arrive. Sorting by current rank keeps each list index
                 // equal to its display position, even if replies come back out of order.
                 classicBattleRankList.Sort((a, b) => a.CurrentRanking.CompareTo(b.CurrentRanking));
+                // Stored before numItems is set, because setting it may draw the rows at once.
+                classicOwnName = (string)data["data"]["userInfo"][1];
+                classicOwnRank = (int)data["data"]["userInfo"][6];
                 StoryScrollView.numItems = (uint)num;
                 var playRankText = StoryPlayBgImg.transform.Find("PlayRankText").GetComponent<Text>();
                 var playHeadImg = StoryPlayBgImg.transform.Find("PlayHeadImg/PlayHeadImg").GetComponent<Image>();
@@ -191,6 +214,8 @@
                     unlimitedBattleRankList.Add(rankData);
                 }
                 unlimitedBattleRankList.Sort((a, b) => a.CurrentRanking.CompareTo(b.CurrentRanking));
+                unlimitedOwnName = (string)data["data"]["userInfo"][1];
+                unlimitedOwnRank = (int)data["data"]["userInfo"][4];
                 UnlimitedScrollView.numItems = (uint)num;
                 var playRankText = UnlimitedPlayBgImg.transform.Find("PlayRankText").GetComponent<Text>();
                 var playHeadImg = UnlimitedPlayBgImg.transform.Find("PlayHeadImg/PlayHeadImg").GetComponent<Image>();
@@ -308,8 +333,12 @@
                 GameEntry.HttpConnector.GetRankInfo(GameEntry.UserInfo.TrueUserId, classicRankPage, limitNum, 1, classicResponseCallback);
             }
 
+            // Set on every draw, loaded or not, because the same transform may have shown the
+            // player's own row before.
+            SetNameColor(userNameText, IsOwnRow(classicBattleRankList, index, classicOwnName, classicOwnRank), ref classicNameColor);
+
             // Rows whose page has not arrived yet leave the text fields untouched; only their
-            // medal state is updated.
+            // medal state and name colour are updated.
             if (classicBattleRankList.Count > index)
             {
                 rankText.text = classicBattleRankList[index].CurrentRanking.ToString();
@@ -353,6 +382,8 @@
                 GameEntry.HttpConnector.GetRankInfo(GameEntry.UserInfo.TrueUserId, unLimitedRankPage, limitNum, 2, unlimitedResponseCallback);
             }
 
+            SetNameColor(userNameText, IsOwnRow(unlimitedBattleRankList, index, unlimitedOwnName, unlimitedOwnRank), ref unlimitedNameColor);
+
             if (unlimitedBattleRankList.Count > index)
             {
                 rankText.text = unlimitedBattleRankList[index].CurrentRanking.ToString();
@@ -381,6 +412,28 @@
         private void SetRectZPos(RectTransform rect)
         {
             rect.anchoredPosition3D = new Vector3(rect.anchoredPosition3D.x, rect.anchoredPosition3D.y, 0);
+        }
+        /// <summary>
+        /// True when the row at index is loaded and is the player's own. Rank and name must both
+        /// match, because ranks can shift between two page replies.
+        /// </summary>
+        private bool IsOwnRow(List<RankData> rankList, int index, string ownName, int ownRank)
+        {
+            return rankList.Count > index
+                && rankList[index].CurrentRanking == ownRank
+                && rankList[index].UserName == ownName;
+        }
+        /// <summary>
+        /// Gives the player's own name the highlight colour and every other name the ordinary one,
+        /// which is read from the first name drawn in that mode.
+        /// </summary>
+        private void SetNameColor(Text nameText, bool isOwn, ref Color? normalColor)
+        {
+            if (!normalColor.HasValue)
+            {
+                normalColor = nameText.color;
+            }
+            nameText.color = isOwn ? OwnNameColor : normalColor.Value;
         }
         private void SetRankImg(int rank,Transform tran)
         {
